The vector type offers dot and cross products but no way to ask for the angle between two vectors, so geometry and camera code has to work it out by hand. I want the type to give that angle in radians, both unsigned and with a sign about a given axis. Inputs need not be unit length, nearly parallel vectors must stay accurate, and zero-length input must give 0.

The type's header lists component indexing, dot (%) and cross (*) products, scaling and exact equality, and nothing about angles. Anyone who needs one has to build it from those parts. The natural recipe is to take two copies from GetNormalizedCopy, form their dot product and pass it to Math.Acos. Rendering and solid-geometry code already leans on this struct for directions and axes, so a shared answer probably belongs here, next to the products it is made from.

That recipe is weak exactly where angles matter most. For (1, 0, 0) and (1, 1e-9, 0) the second length rounds to 1 and the dot product is 1, so Acos gives 0 although the true angle is about 1e-9. For other parallel pairs, rounding can push the dot product slightly above 1, and Acos then returns NaN. Clamping would cure the NaN but not the lost digits. I therefore use Math.Atan2 with the length of the cross product and the dot product: the same pair gives Atan2(1e-9, 1), which is about 1e-9. Both arguments scale by the same product of lengths, so no normalizing is needed first.

Zero vectors need care. Atan2(0, 0) is 0, which looks sufficient, but the zero vector against (-1, -1, -1) yields a dot product of negative zero, and Atan2 of positive zero and negative zero is PI. The result would then depend on which way the other vector points. An explicit check that the cross length and the dot product are both zero returns 0 in every such case. Opposite nonzero vectors are untouched by it, because their dot product is negative, and they still give PI.

For the signed form I keep the full angle between the two vectors and let the axis decide only the sign, through the dot product of the cross product with that axis. From (1, 0, 0) to (0, 1, 0) the cross product is (0, 0, 1), so about (0, 0, 1) the answer is PI/2 and about (0, 0, -1) it is -PI/2. The alternative is to project both vectors onto the plane perpendicular to the axis, but that can measure a different angle when they lean out of that plane, and the two results would then disagree in size. When the axis gives no side, as with parallel or opposite vectors or an axis lying in their plane, the result is not negative, and the summary has to say so.

Both operations only read the struct, so neither vector changes, and the header should mention the unit and the zero case. Tests should pin down the perpendicular pair, the 1e-9 pair, opposite vectors, the zero vector against (-1, -1, -1), inputs of different lengths, and the sign flipping when either the axis is reversed or the two vectors swap places.

@@ -2,7 +2,8 @@
  * Holds 3D coordinates as a mutable value type with component indexing, dot (%) and cross (*)
  * products, scaling and exact equality. Assignment copies the struct, so Normalize changes only
  * the variable it is called on, while GetNormalizedCopy returns a scaled copy; a zero vector is
- * left as it is, and its copy is the zero vector.
+ * left as it is, and its copy is the zero vector. AngleTo and SignedAngleTo measure in radians,
+ * accept vectors of any length, and give 0 when either vector is zero.
  */
 namespace TALLENEX.Shared.Geometry
 {
@@ -97,6 +98,34 @@
             return copy;
         }
 
+        /// <summary>
+        /// Unsigned angle to another vector in radians, 0 to PI; 0 when either has zero length.
+        /// </summary>
+        public double AngleTo(Vector3 other)
+        {
+            // Atan2 stays accurate near 0 and PI, where Acos of a normalized dot product loses
+            // digits and can return NaN once rounding takes its argument past 1.
+            var crossLength = (this * other).Length();
+            var dot = this % other;
+            // A zero vector can give a dot product of -0.0, for which Atan2 would return PI.
+            if (crossLength == 0.0 && dot == 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Atan2(crossLength, dot);
+        }
+
+        /// <summary>
+        /// Angle to another vector in radians, -PI to PI, positive when the turn is right-handed
+        /// about the axis. The axis decides only the sign; where it favours neither direction, as
+        /// for parallel or opposite vectors, the result is not negative.
+        /// </summary>
+        public double SignedAngleTo(Vector3 other, Vector3 axis)
+        {
+            var angle = AngleTo(other);
+            return (this * other) % axis < 0.0 ? -angle : angle;
+        }
+
         public static Vector3 operator +(Vector3 a, Vector3 b)
         {
             return new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
